The behaviour, annihilation and passive AI tables each point at the action table by action id, but nothing tells us whether those ids resolve. A typo in a table converts to the binary files like any good row, and the fault probably only surfaces when a boss tries to use the action. We want to be able to ask the loaded AI tables, before converting, which rows name an action that does not exist, which action ids are defined more than once, and which actions no row uses. Loading, conversion and the stored files must stay as they are.

The AI data is relational. Behaviour, annihilation and passive rows each carry a groupId and an actionId, and the actionId is meant to match the id of a row in the action table. As things stand the four lists sit side by side and nothing compares them. LowDataConverter writes each list as it stands in memory and then calls CB with the file names, so its caller hears that the files are saved and nothing about whether the rows agree with each other.

That matters because of when the ids are used. BossAI takes a list of behaviour rows and fetches an action by id through LowDataMgr.GetAIActionInfo during play. An id with no action behind it therefore probably shows up as a boss that does nothing or fails in the middle of a fight, far from the table that holds the typo. I have not checked what that lookup returns for an unknown id, but no answer it could give would name the faulty row.

The moment to catch this is while the lists are in memory and before they are written out. All four tables are public lists on this class, so it is the natural owner of the check. I add CheckActionLinks, which reads the lists and returns an ActionLinkReport. It works on whatever the lists hold, so it does not matter whether the rows come from JSON or from the binary files.

The report answers three questions, because a link can go wrong in more than one way. missingActions holds AI rows whose actionId matches no action. repeatedActionIds holds ids that several action rows share, where the link is ambiguous and a lookup probably picks one of them silently. unusedActionIds holds actions that no AI row names, which is often the other half of a typo: the misspelt id is missing and the intended one is unused.

Those three do not weigh the same. An unused action may still be reached from code or from another table, so I do not want it to count as a fault. hasBrokenLink is therefore true only when missingActions or repeatedActionIds has an entry, and the unused ids are there as a hint. A conversion tool can stop on the flag and merely print the rest.

Take two behaviour rows in group 10 with action ids 501 and 502, no annihilation or passive rows, and action rows 501, 503 and 503. Today LowDataConverter saves all of that and hands over four file names. With the check, missingActions has one entry: table AI_BehaviorAi, rowIndex 1, groupId 10, actionId 502. repeatedActionIds contains 503 once, unusedActionIds contains 503 once, and hasBrokenLink is true.

Now take the same two rows with actions 501, 502 and 900. Nothing is missing and nothing is repeated, so hasBrokenLink is false, while unusedActionIds contains 900. Someone reading the report can decide whether 900 is a leftover or is started from elsewhere.

I considered running the check inside LowDataConverter and refusing to write when it fails. That would change what existing callers get: a conversion that completes today could stop, perhaps over a row nobody uses. An extra parameter on that method would also touch its signature, which matters if it is passed somewhere as a delegate. A separate method leaves both alone, and the summary on LowDataConverter now says that links are not checked there and where to look.

The three AI row types are separate classes with no common base, so the comparison needs some shared view or three copies of the same loop. Moving the common columns into a base class would be tidier on paper, but these are Serializable types that end up in binary table files, and moving fields to a base type can alter how they are stored. I leave the fields exactly where they are.

Instead I use a small private interface, IActionLinkRow, with the group id and the action id. Each row class implements it explicitly, so callers see no new public member on the rows and no field is introduced. A generic helper constrained to that interface then walks any of the three lists. I prefer a generic method to passing the lists as a sequence of the interface type, since that would rely on variance support in whatever runtime profile the game targets.

Zero is the awkward id. It might be used in the tables to mean that no action is wanted, but nothing in these rows says so, and quietly skipping it would hide a cell left at zero by mistake. I treat it like any other number: if a row carries 0 and no action has id 0, that row is listed. The entry includes actionId, so a caller who knows that zero is deliberate can filter it out. Whether the tables do this still has to be checked with whoever maintains them.

Repeats need care so that the report stays readable. An id found on three action rows appears once in repeatedActionIds, because I test the list before adding. For unused ids, the final pass adds each action id to the set of used ones; the first add of an unseen id succeeds and records it, and a second row with the same id fails the add. Missing links are the opposite: every offending row gets its own entry, since each needs its own correction.

Empty lists need no special path. With no rows anywhere the report is empty and hasBrokenLink is false. With AI rows but no actions, every row is reported, which is the right answer when the action table was not loaded. The cost is one pass over each AI list and two over the actions with set lookups, which is nothing for a tool run. The order of entries follows the tables, behaviour first, then annihilation, then passive, and list order within each.

A test should fill the public lists directly, with no files involved, and pin the two examples above. It should also place a missing id in each of the three AI tables and check tableName and rowIndex for each, since a swapped list or name is the easiest slip. A case with one action id on three rows should yield a single repeated entry. Finally, comparing the list counts and a few values before and after the call confirms that checking leaves the data untouched.

@@ -4,7 +4,9 @@
  * four tables from GameDefine.LowDataBinaryLoad: either JSON files parsed column by column, or
  * binary files read through JsonLoader. LowDataConverter saves whatever the lists hold to the same
  * binary file names the binary branch reads. So a JSON-mode load followed by LowDataConverter
- * produces the files that a later binary-mode load uses.
+ * produces the files that a later binary-mode load uses. CheckActionLinks compares the action ids
+ * named by the behaviour, annihilation and passive rows with the rows of the action table, and
+ * reports what does not match without changing any list.
  */
 using System;
 using System.Collections.Generic;
@@ -18,9 +20,12 @@
     /// GSecureUINT, so the raw field holds the transformed form.
     /// </summary>
     [Serializable]
-    public class BehaviorAiInfo
+    public class BehaviorAiInfo : IActionLinkRow
     {
         public uint groupId;
+        uint IActionLinkRow.LinkGroupId { get { return groupId; } }
+        uint IActionLinkRow.LinkActionId { get { return actionId; } }
+
         /// <summary>
         /// Holds only what SSecureUINT returned. Writing it directly would skip that step, and the
         /// getter would then return a different number.
@@ -49,9 +54,12 @@
     /// and actionId are guarded in the same way.
     /// </summary>
     [Serializable]
-    public class AnnihilationAiInfo
+    public class AnnihilationAiInfo : IActionLinkRow
     {
         public uint groupId;
+        uint IActionLinkRow.LinkGroupId { get { return groupId; } }
+        uint IActionLinkRow.LinkActionId { get { return actionId; } }
+
         private uint _valueType;
         public uint valueType
         {
@@ -76,9 +84,12 @@
     /// actionId as the other AI rows.
     /// </summary>
     [Serializable]
-    public class PassiveAiInfo
+    public class PassiveAiInfo : IActionLinkRow
     {
         public uint groupId;
+        uint IActionLinkRow.LinkGroupId { get { return groupId; } }
+        uint IActionLinkRow.LinkActionId { get { return actionId; } }
+
         private uint _valueType;
         public uint valueType
         {
@@ -129,9 +140,51 @@
 
 
     /// <summary>
-    /// These lists are filled by LoadLowData and read by LowDataConverter. In binary mode
-    /// LoadLowData assigns a new list object, so a caller holding an earlier reference keeps the
-    /// old list.
+    /// The view of an AI row that CheckActionLinks needs. The three AI row classes implement it
+    /// explicitly, so they gain no public member and no stored field.
+    /// </summary>
+    private interface IActionLinkRow
+    {
+        uint LinkGroupId { get; }
+        uint LinkActionId { get; }
+    }
+
+    /// <summary>
+    /// One AI row whose actionId matches no row of the AI_Action table. rowIndex is the zero-based
+    /// position in the list that tableName was loaded into.
+    /// </summary>
+    public class MissingActionLink
+    {
+        public string tableName;
+        public int rowIndex;
+        public uint groupId;
+        public uint actionId;
+    }
+
+    /// <summary>
+    /// Result of CheckActionLinks. missingActions has one entry per faulty row, while the two id
+    /// lists name each id once.
+    /// </summary>
+    public class ActionLinkReport
+    {
+        public List<MissingActionLink> missingActions = new List<MissingActionLink>();
+        public List<uint> repeatedActionIds = new List<uint>();
+        public List<uint> unusedActionIds = new List<uint>();
+
+        /// <summary>
+        /// True when an id leads to no action or to several. Unused actions do not count, because
+        /// they may still be started from outside the AI tables.
+        /// </summary>
+        public bool hasBrokenLink
+        {
+            get { return missingActions.Count > 0 || repeatedActionIds.Count > 0; }
+        }
+    }
+
+    /// <summary>
+    /// These lists are filled by LoadLowData, and read by LowDataConverter and CheckActionLinks.
+    /// In binary mode LoadLowData assigns a new list object, so a caller holding an earlier
+    /// reference keeps the old list.
     /// </summary>
     public List<BehaviorAiInfo> BehaviorAiInfoList = new List<BehaviorAiInfo>();
     public List<AnnihilationAiInfo> AnnihilationAiInfoList = new List<AnnihilationAiInfo>();
@@ -247,7 +300,8 @@
     /// <summary>
     /// Writes each list, as it stands in memory, to the binary file that LoadLowData reads when
     /// LowDataBinaryLoad is true. File names are collected in save order, and CB is called once,
-    /// after all four saves have returned.
+    /// after all four saves have returned. Action links are not checked here, so a row that names
+    /// a missing action is written like any other. Call CheckActionLinks first to find such rows.
     /// </summary>
     public void LowDataConverter(Action<List<string>> CB)
     {
@@ -273,4 +327,61 @@
         CB(FileNameList);
     }
 
+    /// <summary>
+    /// Compares the actionId of every behaviour, annihilation and passive row with the ids of the
+    /// action table, as the lists stand in memory. Id 0 gets no special treatment: a row that
+    /// carries it is reported unless an action with id 0 exists.
+    /// </summary>
+    public ActionLinkReport CheckActionLinks()
+    {
+        ActionLinkReport report = new ActionLinkReport();
+        HashSet<uint> actionIds = new HashSet<uint>();
+        HashSet<uint> usedIds = new HashSet<uint>();
+
+        for (int i = 0; i < ActionInfoList.Count; i++)
+        {
+            uint id = ActionInfoList[i].id;
+            // An id found on three or more rows is still listed only once.
+            if (!actionIds.Add(id) && !report.repeatedActionIds.Contains(id))
+                report.repeatedActionIds.Add(id);
+        }
+
+        CollectMissingActions("AI_BehaviorAi", BehaviorAiInfoList, actionIds, usedIds, report);
+        CollectMissingActions("AI_AnnihilationAi", AnnihilationAiInfoList, actionIds, usedIds, report);
+        CollectMissingActions("AI_PassiveAi", PassiveAiInfoList, actionIds, usedIds, report);
+
+        for (int i = 0; i < ActionInfoList.Count; i++)
+        {
+            uint id = ActionInfoList[i].id;
+            // Add succeeds only for an id no AI row named, and only the first time it is met.
+            if (usedIds.Add(id))
+                report.unusedActionIds.Add(id);
+        }
+
+        return report;
+    }
+
+    /// <summary>
+    /// Records every actionId of one AI table in usedIds, and adds an entry to the report for each
+    /// row whose actionId is not in actionIds.
+    /// </summary>
+    private static void CollectMissingActions<T>(string tableName, List<T> rows, HashSet<uint> actionIds,
+        HashSet<uint> usedIds, ActionLinkReport report) where T : IActionLinkRow
+    {
+        for (int i = 0; i < rows.Count; i++)
+        {
+            uint actionId = rows[i].LinkActionId;
+            usedIds.Add(actionId);
+            if (actionIds.Contains(actionId))
+                continue;
+
+            MissingActionLink link = new MissingActionLink();
+            link.tableName = tableName;
+            link.rowIndex = i;
+            link.groupId = rows[i].LinkGroupId;
+            link.actionId = actionId;
+            report.missingActions.Add(link);
+        }
+    }
+
 }
